The Modbus polling client tracks whether a request is outstanding and whether a read cycle is under way. The steps that end a request are spelled out again in each of the four completion callbacks, and the steps that end a read cycle appear both in the normal end of a cycle and in the disconnect handling. If one copy drifts from the others, polling can stall or resume at the wrong area. Each of these transitions should be stated once, with its ordering explained there. Polling, write and reconnect behaviour must stay exactly as it is.

Two small state transitions hold this poller together, and both are written out by hand wherever they happen. Ending a request means setting isInCommunication to false and then calling NextPlan. That pair sits at the tail of Do_01_callback and Do_03_callback, and it is the entire body of Do_0F_callback and Do_10_callback. Ending a read cycle means setting isUpdating to false and curr_area_idx to 0. That pair appears in the disconnect handling and again in the branch where a cycle runs out of areas.

Nothing is wrong with the results today, since all the copies agree. The weakness is that the order within the first pair matters, and only the coil read callback says why. The flag has to be cleared before NextPlan so that the callback can go straight on to the next queued write or read. Someone changing the register read callback or either write callback gets no such hint, and swapping the two statements there would leave NextPlan facing a flag that still says a request is outstanding.

I want one private method per transition. FinishRequest clears the flag and calls NextPlan, and it carries the explanation about ordering that now lives in Do_01_callback. FinishCycle clears isUpdating and rewinds curr_area_idx. The read callbacks keep their own work, which is clearing plan.isDoing and passing the values to SetModbusData, and then finish through FinishRequest. The stored values are therefore still in place before the next request can start, as they are now.

With that done, the two write callbacks have nothing left to tell them apart: same parameter, same body, and neither looks at obj. I fold them into one Do_write_callback and hand it to both mclient.Do_0F and mclient.Do_10. Each of those calls already accepts a method taking a single object and returning nothing, so the shared method fits both without any conversion. The addresses, the values and the null passed as the last argument stay as they are, and so does the early return on a nonzero result.

I considered merging the two read callbacks as well, with a generic method over the value array. They differ in the array type and in the area they give to SetModbusData, and a generic version would depend on how that method is overloaded, which would still have to be checked. What they would share beyond FinishRequest is two short lines, so the gain is too small to justify it. Leaving them separate also keeps each read function visibly tied to its area.

The disconnect handling needs some care. It also clears isInCommunication, so it looks like another candidate for FinishRequest, but it must not use it. Ending a request normally goes on to the next one, and after a lost connection there is nothing to go on to. It therefore keeps its own plain assignment and its clearing of p_doing, and takes only FinishCycle. The stopwatch is still stopped afterwards.

Two examples show that the outcome holds. Suppose the connection drops while isUpdating is true and curr_area_idx is 3. The present lines leave false and 0, and FinishCycle leaves false and 0 at the same point, just before mStopwatch.Stop. Now suppose a register write completes while isInCommunication is true. Today Do_10_callback sets it to false and calls NextPlan; under the new lines Do_write_callback reaches the same two statements in the same order through FinishRequest. The only difference is one more short call on the stack.

All the methods involved are private, so no caller has anything to adapt to. A test should pin down the sequence rather than the helpers: after each of the four kinds of completion the next pending request goes out without waiting for another poll, and read values are stored before that happens. It should also drop the connection partway through a cycle and check that no request is sent from the disconnect itself and that the next cycle begins at the first area.

@@ -92,8 +92,7 @@
                         item.ClearPlanState();
                     this.isInCommunication = false;
                     this.p_doing = null;
-                    this.isUpdating = false;
-                    this.curr_area_idx = 0;
+                    this.FinishCycle();
                     mStopwatch.Stop();
                 }
                 else
@@ -173,8 +172,7 @@
                     }
                     else
                     {
-                        this.isUpdating = false;
-                        this.curr_area_idx = 0;
+                        this.FinishCycle();
                     }
                 }
             }
@@ -187,10 +185,7 @@
             SetModbusData(PLCAddressArea.Coil, plan.addr, val);
 
 
-            // Clearing the flag before NextPlan lets the callback chain straight into the next
-            // queued write or read.
-            this.isInCommunication = false;
-            this.NextPlan();
+            this.FinishRequest();
         }
 
         void Do_03_callback(ushort[] val, object obj)
@@ -199,20 +194,34 @@
             plan.isDoing = false;
             SetModbusData(PLCAddressArea.Register, plan.addr, val);
             
+            this.FinishRequest();
+        }
+
+        /// <summary>
+        /// Completion of a coil or register write; there is no returned data to store.
+        /// </summary>
+        void Do_write_callback(object obj)
+        {
+            this.FinishRequest();
+        }
+
+        /// <summary>
+        /// Ends the outstanding request and moves on. Clearing the flag before NextPlan lets the
+        /// callback chain straight into the next queued write or read.
+        /// </summary>
+        void FinishRequest()
+        {
             this.isInCommunication = false;
             this.NextPlan();
         }
 
-        void Do_0F_callback(object obj)
-        {
-            this.isInCommunication = false;
-            this.NextPlan();
-        }
-
-        void Do_10_callback(object obj)
-        {
-            this.isInCommunication = false;
-            this.NextPlan();
+        /// <summary>
+        /// Ends the read cycle, complete or abandoned, and rewinds to area 0 for the next one.
+        /// </summary>
+        void FinishCycle()
+        {
+            this.isUpdating = false;
+            this.curr_area_idx = 0;
         }
 
 
@@ -232,11 +241,11 @@
                 case PLCAddressArea.Coil:
                     // A nonzero return means the client did not take the request;
                     // isInCommunication stays false, so NextPlan goes on to reads.
-                    if (mclient.Do_0F((ushort)reg.dr.addr, new bool[] { (bool)reg.dr.plcValue }, Do_0F_callback, null) != 0)
+                    if (mclient.Do_0F((ushort)reg.dr.addr, new bool[] { (bool)reg.dr.plcValue }, Do_write_callback, null) != 0)
                         return;
                     break;
                 case PLCAddressArea.Register:
-                    if (mclient.Do_10((ushort)reg.dr.addr, (ushort[])reg.dr.plcValue, Do_10_callback, null) != 0)
+                    if (mclient.Do_10((ushort)reg.dr.addr, (ushort[])reg.dr.plcValue, Do_write_callback, null) != 0)
                         return;
                     break;
             }
